The integer bounds of a set of points can stop short of the outermost points, because position and size are rounded separately. Callers need a way to ask for whole-number bounds that contain every point, so nothing is clipped. Existing calls must keep today's results.

GetBounds takes the float bounds and rounds left, top, width and height each on its own. Nothing ties the rounded width to the rounded left, so the right edge lands wherever the two errors add up. The doc comment's own example shows it: x from -20.7 to 120.7 gives left -21 and width 141, so the rectangle ends at 120 and the point at 120.7 lies outside. A span from 0.4 to 10.4 gives left 0 and width 10, again 0.4 short. For a canvas that holds a rotated image, that can cost a sliver along one side.

I want the outward behaviour as an optional argument that defaults to off. The bitmap helper calls GetBounds(points) after rotating about the centre and returns the rectangle directly, so changing the rounding for everyone would alter image sizes that other code may rely on. Rounding only the width up would not be enough either, since left can itself round to the right of the leftmost point. Working from the four edges, with floor on left and top and ceiling on right and bottom, settles both sides. The first example then becomes -21 to 121, width 142, and the second becomes 0 to 11.

Plain floor and ceiling have a trap: the sine of a half turn is not exact, so a corner that should land on 0 can probably come out a hair below it, and floor would turn that into -1. A tolerance of 0.001 absorbs this, at the price that a point may stick out by up to that much, which is invisible at pixel scale. It is also too small to push right below left, so a single point at 5 still gives a zero-size rectangle at 5.

The header says the rectangle encloses the points, which the rounded form does not guarantee, so that wording needs correcting too. Tests should pin both spans with the option off and on, plus an edge at -0.00001 that must stay at 0 when enclosing.

@@ -1,6 +1,7 @@
 /*
  * Rotates arrays of points in place about a centre by an angle in degrees, then finds the integer
- * rectangle that encloses them. The bitmap helpers use this to size a canvas for a rotated image.
+ * rectangle that bounds them, either by rounding or, on request, by moving its edges outward until
+ * it encloses them. The bitmap helpers use this to size a canvas for a rotated image.
  * Each RotatePoints overload walks the array once and overwrites it, and GetBounds reads the array
  * afterwards, so rotation must come before bounding.
  */
@@ -57,11 +58,24 @@
 
         /// <summary>
         /// Left, top, width and height are each rounded on their own: points spanning x from -20.7
-        /// to 120.7 give left -21 and width Round(141.4) = 141.
+        /// to 120.7 give left -21 and width Round(141.4) = 141, which ends at 120. With
+        /// <paramref name="enclose"/> the edges move outward to whole numbers instead, so the same
+        /// points give left -21 and width 142, which ends at 121.
         /// </summary>
-        public static Rectangle GetBounds(PointF[] points)
+        public static Rectangle GetBounds(PointF[] points, bool enclose = false)
         {
             var floatBounds = PointMath.GetBoundsF(points);
+            if (enclose)
+            {
+                // Rotation can leave an edge a hair off a whole number, such as -0.00001 for 0.
+                // The tolerance keeps that from adding a whole extra unit.
+                const double tolerance = 0.001;
+                return Rectangle.FromLTRB(
+                    (int)System.Math.Floor(floatBounds.Left + tolerance),
+                    (int)System.Math.Floor(floatBounds.Top + tolerance),
+                    (int)System.Math.Ceiling(floatBounds.Right - tolerance),
+                    (int)System.Math.Ceiling(floatBounds.Bottom - tolerance));
+            }
             return new Rectangle(
                 (int)System.Math.Round(floatBounds.Left),
                 (int)System.Math.Round(floatBounds.Top),
